A star in the new-content popup only flies correctly the first time it is thrown. If the same star is thrown again, it starts from wherever the last flight left it, keeps its old speed and the drag from its explosion, and an explosion still pending from the earlier throw can go off in the middle of the new flight. Throwing a star again should look like a fresh launch: same start position, rotation, size and flight drag, the animation back at its beginning, and exactly one explosion after its own delay. The first throw must stay as it is.

Throw treats every star as if it has never flown. It activates the object, picks an angle, adds an impulse and starts the Explode coroutine. Nothing in it looks at what an earlier throw has left behind, and a flight leaves a lot: the body has moved and turned, it has a velocity, Explode has overwritten its drag, and the animator has received the "Explode" trigger. Starting the coroutine without keeping its handle also means that an earlier explosion that is still waiting cannot be cancelled.

The timing fault is the easiest to see with numbers. Suppose a star is thrown at time 0 with a delay of 2 seconds and again at time 1, also with a delay of 2 seconds. Today both coroutines run, so the first explosion fires at about time 2, only one second into the second flight, and the second fires at about time 3 on a star that has already been triggered. Once the earlier coroutine is stopped, only the explosion at about time 3 remains, which is the delay the second throw asked for.

The motion fault is separate and appears even when the first explosion is long over. With a damping range of (1, 1) Explode sets the drag to exactly 1, and nothing puts it back, so the next flight is slowed from its first moment, although the comment there says the star flies freely until the delay ends. An impulse also adds to the velocity the body already has: for a body of mass 1 falling at 3, an upward impulse of 5 gives a speed of 2 upward, not 5. With the velocity zeroed and the drag from Setup restored, the same impulse gives 5, and the flight uses the drag the star had before it ever exploded.

I record the starting position, rotation, scale and drag at the end of Setup, after the random scale has been applied, so a second throw keeps the size chosen for that star. The alternative is to call Setup again before each throw, but that draws a new random scale, and it leaves the drag from the last explosion untouched. Making Throw itself responsible keeps its signature and asks nothing new of callers.

The reset runs only when an explosion coroutine has been started before, and the stored handle answers that question without an extra flag. Unity does not clear the reference when the coroutine finishes, so it stays non-null after a completed flight, and stopping a finished coroutine is harmless. On a first throw the handle is null, the reset is skipped, and the launch goes through the same steps as now. That guard also avoids passing null to StopCoroutine.

Order matters in two places. The reset has to come after the object is activated, because the animator should be active when it is rebound. Inside the reset, Rebind comes before the transform is restored, since it can write default values over properties that the clips animate, and the explosion clip probably touches scale. I clear the trigger explicitly as well, so that one set just before the new throw cannot carry over. The spin needs no reset, because Throw assigns it outright. The drag has to be read in Setup and not at the second throw, when it may already hold the explosion's value.

The controller keeps its stars in a list and calls Setup with a parent, a start area and a scale range, and that call is unaffected. Whether it throws the same star more than once still has to be checked. A test should throw a star, let it explode, throw it again and verify position, rotation, scale and drag right after the call, with a velocity that comes from the new impulse alone. A second case should throw twice before the first delay runs out and expect a single explosion, timed from the second throw.

@@ -19,6 +19,14 @@
     private float m_explosionDelay;
     private Vector2 m_dampingRange;
 
+    // State of the star before its first flight, put back when it is thrown again.
+    private Vector2 m_startPosition;
+    private Quaternion m_startRotation;
+    private Vector3 m_startScale;
+    private float m_flightDrag;
+    // The explosion started by the latest throw. Null until the star is thrown for the first time.
+    private Coroutine m_explosion;
+
     private void Awake()
     {
 
@@ -37,12 +45,22 @@
         // A single random factor is used for all axes, so stars vary in size without distortion,
         // from 0.4 to 1.25 by default.
         m_rectTransform.localScale = Vector2.one * UnityEngine.Random.Range(scaleRange.x, scaleRange.y);
+        // Kept so that every throw starts with the same position, rotation, size and drag.
+        m_startPosition = m_rectTransform.anchoredPosition;
+        m_startRotation = m_rectTransform.localRotation;
+        m_startScale = m_rectTransform.localScale;
+        m_flightDrag = m_rigidbody2D.drag;
         gameObject.SetActive(false);
     }
 
     public void Throw(Vector2 throwAngleRange, Vector2 forceRange, Vector2 angularVelocityRange, Vector2 explosionDelayRange, Vector2 dampingRange)
     {
         gameObject.SetActive(true);
+        // A star that was thrown before still carries the traces of that flight.
+        if (m_explosion != null)
+        {
+            ResetFlight();
+        }
         float angle = UnityEngine.Random.Range(throwAngleRange.x, throwAngleRange.y) + 90f;
         Vector2 v = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
         m_rigidbody2D.AddForce(v * UnityEngine.Random.Range(forceRange.x, forceRange.y), ForceMode2D.Impulse);
@@ -50,7 +68,7 @@
         // Both values are stored because the coroutine reads them only after its wait.
         m_dampingRange = dampingRange;
         m_explosionDelay = UnityEngine.Random.Range(explosionDelayRange.x, explosionDelayRange.y);
-        StartCoroutine(Explode());
+        m_explosion = StartCoroutine(Explode());
     }
 
     private IEnumerator Explode()
@@ -61,4 +79,21 @@
         m_rigidbody2D.drag = UnityEngine.Random.Range(m_dampingRange.x, m_dampingRange.y); ;
         m_animator.SetTrigger("Explode");
     }
+
+    // Undoes the previous flight, so that the next one starts as the first one did.
+    private void ResetFlight()
+    {
+        // The earlier explosion may still be waiting, and would cut the new flight short.
+        StopCoroutine(m_explosion);
+        m_animator.ResetTrigger("Explode");
+        // Rebind returns the animator to its entry state. It can write default values over animated
+        // properties, so the transform is restored only afterwards.
+        m_animator.Rebind();
+        m_rectTransform.anchoredPosition = m_startPosition;
+        m_rectTransform.localRotation = m_startRotation;
+        m_rectTransform.localScale = m_startScale;
+        // The impulse adds to the current velocity, so that has to be zero. Throw assigns the spin.
+        m_rigidbody2D.velocity = Vector2.zero;
+        m_rigidbody2D.drag = m_flightDrag;
+    }
 }
